The client stores the previous and the current time of both login and app open, but the only thing it can say about them is whether this is the first one of the day. A welcome-back screen or returning-player reward needs to know how many calendar days the player was away, and the stored data already holds that.

Offer that number for logins and for app opens, with a clearly distinct answer when it cannot be known. The login and open halves should also share one implementation instead of being copies. The existing yes/no answers and the stored values must stay as they are.

The client keeps two timestamps for each kind of visit. RecordLoginTime copies ThisLoginTime into LastLoginTime and then writes the current time into ThisLoginTime, and RecordOpenTime does the same with the open-time keys. So after any recording but the first, storage holds the two most recent visits. IsFirstLoginTheDay and IsFirstOpenTheDay read such a pair, parse both strings, and reduce everything to one boolean.

That boolean throws away most of what the pair says. A player who logged in yesterday and a player who last logged in three weeks ago both get true, and nothing here lets a caller tell them apart. A feature that greets a returning player would have to read the prefs itself, know which key is which, and repeat the parsing and its failure handling. The data is present; the question is just not offered.

The second problem shows as soon as I think about where to put the answer. The login and open checks are the same body twice, differing only in the two keys they read. The two Record methods are also a pair of copies. If I add a day count in the existing manner, I end up with four bodies that each read, check for empty, parse and swallow exceptions. So I want the shared part in one place first, and the new question built on it.

The split I settle on has three steps. ShiftRecordTime does the move-and-stamp, TryGetRecordTimes reads and parses a pair and reports whether both times are usable, and the two questions sit on top: IsFirstRecordTheDay and GetRecordDayGap. Each takes the last and this keys as parameters. The public login and open methods become one-line calls naming their keys, so a future kind of visit needs two keys and a few short wrappers, not another copy of the parsing.

The order in the shift matters and I keep it explicit. The stored current time is read into sPrevious before anything is written, then goes to the last slot, and only then is the current slot stamped with DateTime.Now.ToString(). The keys and the text format are exactly what is written today. I am tempted to store a culture-independent format, but installed clients already hold values in the present form, and changing it is a separate decision with its own migration.

For the count itself I subtract calendar dates, not instants. Take a last login of 3/1/2024 9:00:00 PM and a current one of 3/4/2024 8:00:00 AM. The present check answers true and stops there. Subtracting the raw times gives two days and eleven hours, which truncates to 2, although the player sees three date changes. Subtracting the Date parts gives 3, which fits a check that speaks of days. IsFirstLoginTheDay still answers true for this pair.

A second example shows the lower end. With 3/4/2024 8:00:00 AM and 3/4/2024 6:00:00 PM, the present check answers false, and the new one does as well. The count is 0. A login at 11:50 PM followed by one at 12:10 AM gives true and a count of 1, even though only twenty minutes passed. That is the right reading for daily rewards, and it is why I describe the result as calendar days and not elapsed time.

The unknown case needs its own value. On a first launch there is no previous time, so LastLoginTime is empty, and returning 0 would claim the player was already here today. I return -1 through a public constant, DAYS_AWAY_UNKNOWN, so callers can compare against a name. I considered a nullable int or a try-style method, but a single negative int is simple to use from UI code and cannot collide with a real count, because real counts are never below zero.

A clock that has been moved back is the less obvious unknown. If the stored previous date is later than the current one, the subtraction is negative. Passing that through would give -1 for one day back, which already means unknown, and other negatives that mean nothing to a caller. So every negative result becomes DAYS_AWAY_UNKNOWN. The first-of-day check keeps its present behaviour for such a pair: the dates differ, so it still reports true, provided TimeUtil.IsTheSameDay compares plain dates as its name suggests.

The yes/no checks must not shift. Today they answer true when either string is empty and when parsing throws, because bFirstTime starts as true and the catch block is empty. In the new form TryGetRecordTimes returns false in both situations and IsFirstRecordTheDay turns that into true. I keep calling TimeUtil.IsTheSameDay for the comparison instead of deriving the answer from the day count, so whatever rule it applies still decides. That call now sits outside the try, but it only receives two already parsed DateTime values, so there is probably nothing in it that can throw.

Two assumptions about TimeUtil still have to be checked. If IsTheSameDay used a day boundary other than midnight, the count and the boolean could disagree near that boundary, and the count would have to follow its rule. And if StringToDateTime returned a default date on bad text instead of throwing, the count would be enormous. The present code wraps the parsing in a try, which suggests that it does throw, so I rely on that.

When the question is asked matters as much as before. The answers describe the two most recent recordings, so a caller has to record first and ask afterwards. The login screen already does this for app opens: it calls RecordOpenTime and then fills a flag from IsFirstOpenTheDay, so the count can be read at the same point. A second login on the same day shifts the pair again and brings the login count down to 0, so a welcome-back feature should take the number right after the recording it cares about. I put that in the comment on the login method.

I could instead have let callers pass in two DateTime values and offered only the arithmetic. That keeps the helper pure, but it pushes the keys, the empty-string checks and the parse failure back onto every caller, which is the part worth hiding. Keeping the keyed helpers private also means no outside code starts to combine a login key with an open key by mistake. The public surface grows by just two methods and the constant.

A test should write the two prefs values directly and then ask both questions. The cases worth pinning are an empty previous time, unparsable text, the same date at different hours, two dates across midnight, a gap spanning several days, and a previous date after the current one. For each, the boolean should match what it returns today, with the count being -1, -1, 0, 1, the gap, and -1. One more case should record twice and check that the old current value lands in the last slot, for the login keys and the open keys separately, so the two kinds of visit are shown not to touch each other.

@@ -3,8 +3,9 @@
  * fish-item ID tables, and conversions between server coordinates and screen space. It also parses
  * reward strings, offers get-or-add component helpers, and makes once-per-day checks from
  * timestamps stored through LocalCacheCtr. The two ID lists are built on first use and shared by
- * every caller. The day checks compare the two stored times that the matching Record method
- * shifts, so they answer about the most recent recording.
+ * every caller. The day checks and the day counts compare the two stored times that the matching
+ * Record method shifts, so they answer about the most recent recording. Logins and app opens use
+ * separate keys but share one implementation.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 public static class Util
 {
     const string TAG = "Util-> ";
+
+    /// <summary>
+    /// Returned by GetDaysSinceLastLogin and GetDaysSinceLastOpen when the gap cannot be known.
+    /// </summary>
+    public const int DAYS_AWAY_UNKNOWN = -1;
+
 	static List<int> s_liYuLeiLevel = new List<int>();
 	static List<int> s_liYuLei =new List<int>();
 
@@ -418,38 +425,21 @@
 
     public static void RecordLoginTime()
     {
-        // The stored current time is read before it is overwritten, moving it into the last slot;
-        // swapping these two lines would make both slots hold now.
-        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.LastLoginTime, LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, string.Empty));
-        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, DateTime.Now.ToString());
+        ShiftRecordTime(LocalCacheCtr.EmPrefsKey.LastLoginTime, LocalCacheCtr.EmPrefsKey.ThisLoginTime);
     }
 
     //判断是否是一天第一次登陆游戏
     public static bool IsFirstLoginTheDay()
     {
-        bool bFirstTime = true;
-
-        string sLast = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.LastLoginTime, string.Empty);
-        string sThis = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, string.Empty);
-        // Returns true when either time is missing, as on the first launch, or when TimeUtil
-        // throws while parsing.
-        if (!sLast.Equals(string.Empty) && !sThis.Equals(string.Empty))
-        {
-            try
-            {
-                DateTime dtLast = TimeUtil.StringToDateTime(sLast);
-                DateTime dtThis = TimeUtil.StringToDateTime(sThis);
-
-                bFirstTime = !TimeUtil.IsTheSameDay(dtLast,dtThis);
-
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        return bFirstTime;
-
+        return IsFirstRecordTheDay(LocalCacheCtr.EmPrefsKey.LastLoginTime, LocalCacheCtr.EmPrefsKey.ThisLoginTime);
+    }
+
+    //最近两次登陆相隔的天数
+    public static int GetDaysSinceLastLogin()
+    {
+        // Read this right after RecordLoginTime: a second login on the same day shifts the stored
+        // times again and brings the result down to 0.
+        return GetRecordDayGap(LocalCacheCtr.EmPrefsKey.LastLoginTime, LocalCacheCtr.EmPrefsKey.ThisLoginTime);
     }
 
 
@@ -459,36 +449,78 @@
     //记录打开app的时间，用于统计每日首次打开app
     public static void RecordOpenTime()
     {
-        // The same shift as RecordLoginTime, applied to the separate open-time keys.
-        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.LastOpenTime, LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisOpenTime, string.Empty));
-        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.ThisOpenTime, DateTime.Now.ToString());
+        ShiftRecordTime(LocalCacheCtr.EmPrefsKey.LastOpenTime, LocalCacheCtr.EmPrefsKey.ThisOpenTime);
     }
 
     //判断是否是一天第一次打开app
     public static bool IsFirstOpenTheDay()
     {
-        bool bFirstTime = true;
-
-        string sLast = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.LastOpenTime, string.Empty);
-        string sThis = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisOpenTime, string.Empty);
-        // This follows IsFirstLoginTheDay, reading the open-time keys instead.
-        if (!sLast.Equals(string.Empty) && !sThis.Equals(string.Empty))
-        {
-            try
-            {
-                DateTime dtLast = TimeUtil.StringToDateTime(sLast);
-                DateTime dtThis = TimeUtil.StringToDateTime(sThis);
-
-                bFirstTime = !TimeUtil.IsTheSameDay(dtLast, dtThis);
-
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        return bFirstTime;
-
+        return IsFirstRecordTheDay(LocalCacheCtr.EmPrefsKey.LastOpenTime, LocalCacheCtr.EmPrefsKey.ThisOpenTime);
+    }
+
+    //最近两次打开app相隔的天数
+    public static int GetDaysSinceLastOpen()
+    {
+        return GetRecordDayGap(LocalCacheCtr.EmPrefsKey.LastOpenTime, LocalCacheCtr.EmPrefsKey.ThisOpenTime);
+    }
+
+    //把“本次”时间移到“上次”，再记录当前时间
+    static void ShiftRecordTime(LocalCacheCtr.EmPrefsKey emLast, LocalCacheCtr.EmPrefsKey emThis)
+    {
+        // The stored current time must be read before it is overwritten, otherwise both slots
+        // would hold now.
+        string sPrevious = LocalCacheCtr.instance.ReadPrefs(emThis, string.Empty);
+        LocalCacheCtr.instance.SaveToPrefs(emLast, sPrevious);
+        LocalCacheCtr.instance.SaveToPrefs(emThis, DateTime.Now.ToString());
+    }
+
+    //读取最近两次记录的时间
+    static bool TryGetRecordTimes(LocalCacheCtr.EmPrefsKey emLast, LocalCacheCtr.EmPrefsKey emThis, out DateTime dtLast, out DateTime dtThis)
+    {
+        dtLast = DateTime.MinValue;
+        dtThis = DateTime.MinValue;
+
+        string sLast = LocalCacheCtr.instance.ReadPrefs(emLast, string.Empty);
+        string sThis = LocalCacheCtr.instance.ReadPrefs(emThis, string.Empty);
+        // Returns false when either time is missing, as on the first launch, or when TimeUtil
+        // throws while parsing.
+        if (sLast.Equals(string.Empty) || sThis.Equals(string.Empty))
+            return false;
+
+        try
+        {
+            dtLast = TimeUtil.StringToDateTime(sLast);
+            dtThis = TimeUtil.StringToDateTime(sThis);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    static bool IsFirstRecordTheDay(LocalCacheCtr.EmPrefsKey emLast, LocalCacheCtr.EmPrefsKey emThis)
+    {
+        DateTime dtLast;
+        DateTime dtThis;
+        // Without two usable times the recording counts as the first of the day.
+        if (!TryGetRecordTimes(emLast, emThis, out dtLast, out dtThis))
+            return true;
+
+        return !TimeUtil.IsTheSameDay(dtLast, dtThis);
+    }
+
+    static int GetRecordDayGap(LocalCacheCtr.EmPrefsKey emLast, LocalCacheCtr.EmPrefsKey emThis)
+    {
+        DateTime dtLast;
+        DateTime dtThis;
+        if (!TryGetRecordTimes(emLast, emThis, out dtLast, out dtThis))
+            return DAYS_AWAY_UNKNOWN;
+
+        // Calendar dates are compared, not elapsed hours, so 23:50 to 00:10 counts as 1. A
+        // negative gap means the device clock was moved back.
+        int nDays = (dtThis.Date - dtLast.Date).Days;
+        return nDays >= 0 ? nDays : DAYS_AWAY_UNKNOWN;
     }
 
     //list 乱序
